A wire without wire data is treated as a valid case when its connections are asked for: GetOCONs returns an empty list. Reading or assigning Layer on the same wire fails with a NullReferenceException, so a single such wire can stop a layer update. Layer should work for these wires too. It should be null as long as nothing has been assigned, and an assigned layer should be readable again from the same object. Wires that have wire data must keep reading and writing their layer there exactly as today, and GetOCONs must return what it returns now.

The class takes two positions on the same state. GetOCONs checks WireData against null and returns an empty list when there is none, and its comment says this is intended. The Layer property dereferences WireData directly in both accessors. A wire without data therefore answers the question about its connections and then throws a NullReferenceException as soon as somebody touches its layer.

This matters because the class implements IUpdateLayerForWireAlgo, so an algorithm probably uses both members on the same wire: it collects the reference connections, works out a layer and stores it. I know that NetRepairLayerV12 runs over its Wires in a foreach loop as WireRepairLayerV12 objects. If an exception escapes from one wire inside such a loop, the wires after it are not handled. How often WireData is really null depends on the base class and on the exchange object it gets, which I still have to check. The existing check in GetOCONs is reason enough to treat the state as legal.

The getter alone would be easy: a wire without data has no layer, so null fits the nullable type. The setter needs more thought. Ignoring the value would avoid the exception, but an algorithm that assigns a layer and reads it back would then get null, and might take the wire for one that is still unassigned. I prefer to keep the value in a private field, layerWithoutWireData, and let the getter return it while there is no wire data. Creating a wire data object inside the setter is the other option, but I reject it, because it would turn an empty wire into one with data and could change what is written later.

With the present lines, take a wire whose WireData is null and assign some layer L. The setter evaluates WireData.Layer and throws, and a plain read throws in the same way. With the new lines, the first read returns null, the assignment puts L into the field, and the next read returns L. GetOCONs gives an empty list before and after. Now take a wire that has data with layer L and assign null. Both versions write null to WireData.Layer, and both return null on the next read, so nothing differs for that wire.

One edge case is wire data that turns up after a layer has been assigned without it. From then on the getter reads WireData.Layer, and the kept value is neither returned nor copied across. I accept this, because layer information that comes with real data should win over a value that was only held for an empty wire. It also means that the kept layer never reaches the wire data, so it probably does not get saved either. The comments on the class and on the property have to say that the value lives in this object only, otherwise a reader could expect it to be persisted.

The question whether there is wire data now comes up in three places: the getter, the setter and GetOCONs. I put it into one private property, HasWireData, so that the three members cannot drift apart again, which is how this problem arises in the first place. In GetOCONs only the condition changes its wording. It still compares WireData with null, so the list and its order stay the same. The public signature of Layer stays as it is, so callers compile unchanged. The only difference they can notice is that the exception no longer occurs.

Tests should pin down the wire without data first: Layer is null at the start, an assigned layer is returned, assigning null clears it again, and GetOCONs still returns an empty list rather than null. A second group should use a wire with data and check that an assignment arrives in WireData.Layer and that a layer already stored there is returned. One more case should assign a layer without data, supply data afterwards if the base class allows that, and expect the layer from the data.

@@ -11,8 +11,17 @@
     /// <summary>
     /// Modifies the Layer and some values, to be able to update the Layer
     /// </summary>
+    /// <remarks>
+    /// A wire without wire data is a valid state: it has no connections, and a layer assigned
+    /// to it is kept in this object only.
+    /// </remarks>
     internal class WireRepairLayerV12 : WireBaseV12, IUpdateLayerForWireAlgo
     {
+        /// <summary>
+        /// Layer assigned while there is no wire data to store it in
+        /// </summary>
+        private ElementLayer? layerWithoutWireData;
+
         /// <summary>
         /// Create from a IExchangeWireV12 object
         /// </summary>
@@ -23,17 +32,30 @@
         { }
 
         /// <summary>
-        /// Layer of the element
+        /// Layer of the element. Without wire data it is null until a layer is assigned, and
+        /// the assigned layer is not transferred to wire data that is supplied later.
         /// </summary>
         public ElementLayer? Layer
         {
             get
             {
+                if (!HasWireData)
+                {
+                    return layerWithoutWireData;
+                }
+
                 return WireData.Layer;
             }
             set
             {
-                WireData.Layer = value;
+                if (HasWireData)
+                {
+                    WireData.Layer = value;
+                }
+                else
+                {
+                    layerWithoutWireData = value;
+                }
             }
         }
 
@@ -45,7 +67,7 @@
         {
             List<IConnectionToReferenceAlgo> ocons = new List<IConnectionToReferenceAlgo>();
             // With no wire data an empty list is returned instead of null.
-            if (WireData != null)
+            if (HasWireData)
             {
                 foreach (Conn.IBaseConnectionV12 connection in WireData.Connections)
                 {
@@ -61,5 +83,16 @@
 
             return ocons;
         }
+
+        /// <summary>
+        /// True if there is wire data that holds the layer and the connections
+        /// </summary>
+        private bool HasWireData
+        {
+            get
+            {
+                return WireData != null;
+            }
+        }
     }
 }
